The press feedback in ButtonBehaviour repeats itself. The graphic root and the icon each get their own null check and scale call on pointer down, and again on pointer up. The press scales, release durations and eases sit as bare literals inside those blocks. One comment even restates two of the numbers, and it will go stale when they are tuned. Reset also uses nested checks to fill graphicRoot. I want each feedback rule written once, and the tuning values named in one place. What players see and what subclasses and callers rely on must stay exactly the same.

The component reacts to pointer events in two pairs of blocks. On pointer down it checks graphicRoot for null and sets its localScale to new Vector3 (0.9f,0.9f,0.9f). It then checks iconRectTransform for null and sets its localScale to new Vector3 (1.1f, 1.1f, 1.1f). On pointer up it checks the same two references again. The root gets DOScale(Vector3.one, 0.5f) with Ease.OutElastic, and the icon gets DOScale(Vector3.one, 0.3f) with Ease.OutBack. The two transforms follow the same rule each time: snap to a factor on press, tween back to one on release, skip a missing target. Only the numbers differ. Yet the rule is written out four times.

The literals are the other awkward part. To tune the feel, someone has to find four numbers and two eases spread across two methods. The comment above the release tween repeats "0.5 s" and "0.3 s" in prose. It is accurate today, but a value tweak will likely leave it out of date. Naming the values once fixes both problems. The comment can then describe intent and no longer needs to repeat the numbers.

I plan two small private static helpers. One sets a target's localScale to Vector3.one times a factor when the target is not null. The other starts DOScale(Vector3.one, duration).SetEase(ease) on a non-null target. OnPointerDown and OnPointerUp then shrink to two calls each. The values move into private constants declared just after the serialized fields. Ease is an enum, so it can be a const like the floats.

I am choosing private consts over serialized fields on purpose. Serialized fields would show up in the inspector and become part of every prefab that uses this component. That is a change to stored data and to what designers can edit, and a refactor should not do that. Consts keep the serialized layout of graphicRoot, buttonSound and iconRectTransform exactly as it is. If per-button tuning is wanted later, it can be a separate decision.

I also thought about a loop over an array of target, scale, duration and ease tuples. With only two targets, that adds allocation or setup to hide two lines, and it makes the handlers harder to read. Two named calls per handler are clearer. The helpers are static because they touch only their arguments.

The null checks must keep Unity semantics. RectTransform derives from UnityEngine.Object, and the helper's parameter is typed as RectTransform. So the != null inside the helper still uses Unity's overloaded operator, and a destroyed-but-referenced transform is still treated as missing, as it is today. A parameter typed as object or as an interface would silently lose that, so the parameter type matters.

The numbers must come out identical. Vector3.one * 0.9f is (1f*0.9f, 1f*0.9f, 1f*0.9f). Multiplying by exactly 1 is exact in IEEE floats, so the result is bit-for-bit (0.9f, 0.9f, 0.9f), the same as the vector built today. The same holds for 1.1f.

Here is one example press and release with both references assigned. Today the root goes to (0.9, 0.9, 0.9) and the icon to (1.1, 1.1, 1.1). On release the root tweens to (1, 1, 1) over 0.5 s with OutElastic, and the icon over 0.3 s with OutBack. With the helpers, GraphicPressedScale is 0.9f, IconPressedScale is 1.1f, and the durations and eases are 0.5f, 0.3f, OutElastic and OutBack. The same calls therefore reach the same transforms in the same order. Now take a button whose iconRectTransform is left empty. Today the second null check skips the icon in both handlers. With the helpers, the helper's own check skips it, and the root still behaves as before.

Reset gets the same simplification. Today it checks whether graphicRoot is null. It then looks up an Image with GetComponentInChildren, assigns its rectTransform if one is found, and checks graphicRoot for null again to fall back to this object's RectTransform. An Image's rectTransform is never null, so the inner check only matters when no Image was found. That reduces to an early return when graphicRoot is already set, then a single conditional: the found image's rectTransform, or otherwise (RectTransform)this.transform. This also drops the misspelled local "graphich" in favour of "image". Editor behaviour stays the same. An already assigned root is left alone, and otherwise the first Image from this object downward wins, with the own transform as fallback. The summary above Reset stays true word for word.

Nothing outside these handlers changes. Awake and OnDestroy still add and remove OnPointerClick on the Button. OnClickEvent, OnPointerClick and the virtual SetHighlightActive keep their signatures. So the windows that subscribe to OnClickEvent, and the subclass that overrides SetHighlightActive, compile and behave as before. The file header describes the 0.9 and 1.1 snap and the ease back to 1, and that remains accurate, so it needs no change. The comment about the instant press scale moves up to sit over the two snap calls.

There is a behavioural wrinkle I am deliberately not touching. A new press during the 0.5 s elastic spring-back sets localScale directly while the earlier DOScale tween is probably still running, so the tween likely overwrites the press. Killing running tweens in the press helper would be the natural fix, but that changes behaviour. It belongs in its own change, so the refactor can be judged purely on equivalence. Having one helper per phase will make that follow-up a one-line change.

For tests, I would pin down the pointer-down result in an edit-mode test. Given both references, graphicRoot.localScale should equal (0.9, 0.9, 0.9) and iconRectTransform.localScale should equal (1.1, 1.1, 1.1). With a null icon, no exception should be thrown and the root should still scale. For pointer up, a play-mode test could advance time past 0.5 s and assert both are back to Vector3.one. A Reset test on an object with a child Image and no assigned root should assert that graphicRoot is that image's RectTransform, and that an assigned root is left untouched.

@@ -26,6 +26,15 @@
 		[SerializeField]
 		private RectTransform iconRectTransform;
         #endregion
+
+        // Press feedback tuning. The graphic root shrinks and the icon grows on press, and both
+        // ease back to their rest scale of one on release.
+        private const float GraphicPressedScale = 0.9f;
+        private const float IconPressedScale = 1.1f;
+        private const float GraphicReleaseDuration = 0.5f;
+        private const float IconReleaseDuration = 0.3f;
+        private const Ease GraphicReleaseEase = Ease.OutElastic;
+        private const Ease IconReleaseEase = Ease.OutBack;
 
         private Button cachedButton;
         private Button button
@@ -61,49 +70,27 @@
         /// </summary>
         void Reset()
         {
-            if (graphicRoot == null)
+            if (graphicRoot != null)
             {
-                var graphich = GetComponentInChildren<Image>();
-                if (graphich != null)
-                {
-                    graphicRoot = graphich.rectTransform;
-                }
+                return;
+            }
 
-                if (graphicRoot == null)
-                {
-                    graphicRoot = (RectTransform)this.transform;
-                }
-            }
+            var image = GetComponentInChildren<Image>();
+            graphicRoot = image != null ? image.rectTransform : (RectTransform)this.transform;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (graphicRoot != null)
-            {
-				// The press scale is set instantly rather than tweened, so the press reads at
-				// once.
-				graphicRoot.localScale = new Vector3 (0.9f,0.9f,0.9f);
-            }
-			if (iconRectTransform != null) 
-			{
-				iconRectTransform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
-			}
+            // The press scale is set instantly rather than tweened, so the press reads at once.
+            SnapScale(graphicRoot, GraphicPressedScale);
+            SnapScale(iconRectTransform, IconPressedScale);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (graphicRoot != null)
-            {
-                // The root springs back with an elastic ease over 0.5 s, and the icon settles with
-                // a back ease over 0.3 s.
-                graphicRoot.DOScale(Vector3.one, 0.5f)
-                    .SetEase(Ease.OutElastic);
-            }
-			if (iconRectTransform != null)
-			{
-				iconRectTransform.DOScale(Vector3.one, 0.3f)
-					.SetEase(Ease.OutBack);
-			}
+            // The root springs back with an elastic ease, and the icon settles with a back ease.
+            TweenScaleToRest(graphicRoot, GraphicReleaseDuration, GraphicReleaseEase);
+            TweenScaleToRest(iconRectTransform, IconReleaseDuration, IconReleaseEase);
         }
 
         /// <summary>
@@ -120,6 +107,31 @@
         }
 
         /// <summary>
+        /// Sets the target's scale at once to the given factor on every axis. A missing target is
+        /// skipped.
+        /// </summary>
+        private static void SnapScale(RectTransform target, float scale)
+        {
+            if (target != null)
+            {
+                target.localScale = Vector3.one * scale;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the target's scale back to one with the given duration and ease. A missing
+        /// target is skipped.
+        /// </summary>
+        private static void TweenScaleToRest(RectTransform target, float duration, Ease ease)
+        {
+            if (target != null)
+            {
+                target.DOScale(Vector3.one, duration)
+                    .SetEase(ease);
+            }
+        }
+
+        /// <summary>
         /// Empty virtual hook. Subclasses override it to show or hide a highlight.
         /// </summary>
         public virtual void SetHighlightActive(bool isOn)
